The login dialog's remembered server addresses only ever grow. Each new server logged in to is added to the saved history, and nothing drops an old one, so a client used against many sites ends up with a long list of stale addresses. Let the code that sets up the dialog cap how many addresses are kept. With a cap, the least recently used addresses should go first, the current server should always survive, and dropped ones should also leave the settings file on the next save. Without a cap, contents and order must stay exactly as today.

The server address history has two ways in and no way out. Loading adds the text of every stored entry to `_serverAddressHistory`, and saving adds `ServerAddress` when the list has no exact match, then writes the whole list back. An address typed once for a test system therefore returns on every later load. `LoginControl` loops over `ServerAddressHistory`, probably to fill its server drop-down, so the growth ends up in front of the user.

I want an option and not a fixed number. Any built-in cap would silently discard addresses for installations that rely on the full list, and I have no basis for choosing a figure on their behalf. So `ServerAddressHistoryLimit` is an integer where zero or less means no limit, and its backing field starts at zero. `DialogLoginForm` creates the object and assigns `HistoryFile` without knowing about a limit, and it gets the same list as before. I treat negative values like zero because throwing from a settings property over a harmless value gains nothing.

The order matters more than the count. The present save leaves an address that is already listed where it is, so the list is in first-use order. If I only cut from the front, the server someone uses every day could be the first to go, simply because it was the first one entered. With a limit in force, the current server therefore moves to the end before anything is cut. Over successive saves the front of the list becomes the least recently used part, which is the right end to drop from. For a file built up without a limit, the first cut can only go by first use, since the entries carry no usage dates.

Take a history of a, b, c, d with a as the current server. Today a save finds a in the list, adds nothing, and writes a, b, c, d. With a limit of 3, a moves to the end, giving b, c, d, a, and the single surplus entry b is removed, so c, d, a is written. For a history of a, b, c and a new server e, today's result is a, b, c, e; with the same limit it becomes b, c, e. With no limit, both cases come out as they do now.

The limit has to hold whichever way the caller orders its assignments. If it is set before the file is read, the load applies it once the entries are in. If it is set afterwards, the setter applies it to the list already in memory. I put the work in one private method called from the setter, the load and the save, so that the three cannot drift apart. That method returns early when the list is null, because the field is created lazily and the setter may well run first.

On load, the move to the end relies on `ServerAddress` already holding the last login's address, and that section is probably read before the history; the order is worth confirming. The method only moves an address that is present and never adds one, so loading a file or setting the limit does not invent a history entry. A null `ServerAddress` simply matches nothing. Raising the limit later does not bring back what has been cut, which seems acceptable for a convenience list.

I change the list in place and do not build a new one. `ServerAddressHistory` wraps the live list in a `ReadOnlyCollection`, so a view handed out earlier keeps showing the true contents after a cut. The stored format does not change either: the save still writes one `entry` element per address, only fewer of them. The comment in the save that promises first-use order needs a qualification, since that now holds only without a limit.

Tests should pin down the two examples above through a save and a reload, with the limit assigned both before and after `HistoryFile`. A limit of 1 should leave exactly the current server after a save. Zero and a negative value should leave count and order untouched, and setting a limit on a fresh object with no history should not throw.

@@ -32,6 +32,11 @@
         private List<string> _serverAddressHistory;
 
         /// <summary>
+        /// Zero or less means the server address history has no limit.
+        /// </summary>
+        private int _serverAddressHistoryLimit;
+
+        /// <summary>
         /// Maps each user name to its remembered password, or to null when none is kept. Keys use
         /// the default case-sensitive string comparison.
         /// </summary>
@@ -75,6 +80,43 @@
                 // Wraps the live list rather than a copy, so the view shows later additions such
                 // as SaveToStream's, while callers cannot modify it.
                 return new ReadOnlyCollection<string>(_serverAddressHistory);
+            }
+        }
+
+        /// <summary>
+        /// The most server addresses to keep in the history. Zero or less, the default being zero,
+        /// means no limit. Assigning it also shortens a history that is already loaded.
+        /// </summary>
+        internal int ServerAddressHistoryLimit { get => _serverAddressHistoryLimit;
+            set
+            {
+                _serverAddressHistoryLimit = value;
+                ApplyServerAddressHistoryLimit();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current server to the end of the history and drops surplus entries from the
+        /// front. Does nothing without a limit or before the history exists.
+        /// </summary>
+        private void ApplyServerAddressHistoryLimit()
+        {
+            if (_serverAddressHistoryLimit <= 0 || _serverAddressHistory == null)
+            {
+                return;
+            }
+
+            // Only moves an address that is already listed. Adding one is left to SaveToStream.
+            string currentServer = ServerAddress?.ToString();
+            if (_serverAddressHistory.Remove(currentServer))
+            {
+                _serverAddressHistory.Add(currentServer);
+            }
+
+            int surplus = _serverAddressHistory.Count - _serverAddressHistoryLimit;
+            if (surplus > 0)
+            {
+                _serverAddressHistory.RemoveRange(0, surplus);
             }
         }
 
@@ -256,6 +298,8 @@
                     {
                         _serverAddressHistory.Add(node.InnerText);
                     }
+
+                    ApplyServerAddressHistoryLimit();
                 }
             }
             catch
@@ -399,10 +443,12 @@
 
             writer.WriteStartElement("historyaddress");                                 // <historyaddress>
             if (_serverAddressHistory == null) _serverAddressHistory = new List<string>();
-            // Appended only when no exact string match exists, so the list keeps first-use order
-            // without duplicates added by saves.
+            // Appended only when no exact string match exists, so saves add no duplicates. Without
+            // a limit the list keeps first-use order; with one the current server moves last and
+            // the surplus is dropped from the front.
             if (!_serverAddressHistory.Contains(ServerAddress.ToString()))
                 _serverAddressHistory.Add(ServerAddress.ToString());
+            ApplyServerAddressHistoryLimit();
             foreach (string serverAddress in _serverAddressHistory)
             {
                 writer.WriteElementString("entry", serverAddress);
